A Download request can describe something the terminal cannot carry out, and nothing stops it at either end. A query whose Type was never set goes out as type 0, and on the receiving side any type other than a video request is treated as a frames request. A negative duration, frame count or frame spacing passes through unnoticed. Corrupt time ticks fail with a generic argument error instead of a clear one. Building or parsing such a query should fail with a clear message that names the bad field. Well-formed queries must encode and decode exactly as they do now.

DownloadQuery is the only thing that turns a fetch request into the fixed-size Download body and back. ToByteArray writes nine fields in a fixed order through Packet.Build, and Parse reads them back in the same order. Neither method looks at what the values mean. Type is written as a raw int and cast back to DownloadQueryType unchecked. Length, FramesCount and FramesDistance go out and come back as whatever signed ints they hold. CameraTime is rebuilt with new DateTime(r.ReadInt64()).

That matters because the receiving side decides what to do from these fields alone. The stub host computes video as q.Type == DownloadQueryType.Request and handles everything else as frames. It sizes the job as q.Length times a per-second figure, or q.FramesCount times a per-frame figure, and loops i from 0 to q.FramesCount. Take a query built with an object initializer that forgets Type. It carries default(DownloadQueryType), which is 0 and is neither Request (1) nor Frame (2). Today ToByteArray sends 0, Parse returns (DownloadQueryType)0, and the host quietly fetches frames. It does this even if the caller meant a video fragment. A packet with 3 in the type slot gets the same treatment. A negative Length produces a negative size. A negative FramesCount produces a frames job that writes nothing and still looks handled.

The time field has a separate weakness. Ticks outside 0 to DateTime.MaxValue.Ticks (3155378975999999999) make the DateTime constructor throw ArgumentOutOfRangeException naming the ticks parameter. From Parse's caller's point of view, that reads like a programming error rather than a damaged packet.

I want one rule set that both directions share, so the sender and the receiver cannot disagree about what a valid query is. A private instance method, FindInvalidField, returns a short description of the first bad field, or null when all are fine. It checks that Type is exactly Request or Frame, and that Length, FramesCount and FramesDistance are not negative. I compare Type with the two members directly rather than calling Enum.IsDefined. That keeps the rule visible next to the enum's meaning and avoids reflection on every packet. CamId and CameraNum stay unchecked. The host accepts CamId 0 as "use CameraNum" and reports a missing camera itself, so tightening them here would change an answer the host already gives.

ToByteArray calls the check before Packet.Build. A bad query there is the caller's mistake, not bad input, so it throws InvalidOperationException with "Download query cannot be sent: " plus the description. Parse builds the object as before and then runs the same check. On failure it throws InvalidDataException with "Download packet is malformed: ", which needs using System.IO. The ticks check cannot wait until after construction, because the DateTime constructor is what throws. So CameraTime comes from a small static TimeFromTicks helper. It rejects ticks below 0 or above DateTime.MaxValue.Ticks with the same InvalidDataException prefix, and otherwise returns new DateTime(ticks). That helper still yields Kind Unspecified, so the existing comment about Kind stays true. The read order inside the object initializer is unchanged, so the wire layout and the 84-byte comment stay untouched. Packet.Open probably has its own exception for a wrong kind or size. I am not trying to match it. I only make the field-level failures consistent with each other.

Concrete cases under the new lines: a query with Type left at 0 now fails in ToByteArray with "Download query cannot be sent: unknown query type 0" instead of reaching the wire. A received packet with type 3 fails in Parse with "Download packet is malformed: unknown query type 3". A received packet with ticks -1 fails with "Download packet is malformed: time ticks -1 are out of range" instead of ArgumentOutOfRangeException. A normal frames query, such as Type Frame, FramesCount 5, FramesDistance 200 and Length 0, produces exactly the same bytes and parses back to exactly the same values as today.

Callers that build queries, the main form and the test helper, probably always set Type to Request or Frame and use non-negative counts, so they keep working. That still has to be checked for the form's worker setup. The header comment says ToByteArray and Parse walk the same fields. I extend it to say that both also refuse the same invalid values, so anyone adding a field knows to extend FindInvalidField as well. Zero stays allowed for all three counts. A video request carries a FramesCount that means nothing to it, and a frames request may have a Length of 0.

Tests should pin down several things. A valid Request and a valid Frame query must still round-trip. ToByteArray must throw for Type 0 and for each negative count. Parse must throw InvalidDataException for a body with an unknown type and for one with negative ticks. The bad-ticks case needs a hand-built body, which the tests can make by taking a valid packet and overwriting the ticks slot.

@@ -2,9 +2,12 @@
  * Describes a request to fetch either a video fragment or a series of frames from a terminal
  * camera. It converts the request to and from a Download packet of Packet.REQUEST_SIZE bytes.
  * ToByteArray and Parse walk the same fields in the same order, so a field added to one must go in
- * at the same position in the other.
+ * at the same position in the other. Both also refuse the same invalid values (an unknown type or
+ * a negative length, frame count or frame distance), so a field that needs such a rule must be
+ * added to FindInvalidField as well.
  */
 using System;
+using System.IO;
 
 namespace DRAREREX.VideosrvLibrary
 {
@@ -40,6 +43,10 @@
 
         public byte[] ToByteArray()
         {
+            string error = FindInvalidField();
+            if (error != null)
+                throw new InvalidOperationException("Download query cannot be sent: " + error);
+
             // The body uses 84 of the 384 bytes (4 + 4 + 32 + 4 + 4 + 8 + 4 + 4 + 4 + 16), and the
             // rest stay zero. The terminal number is cut to 31 UTF-8 bytes and the code to 15,
             // since each field keeps a terminating zero.
@@ -61,19 +68,48 @@
 
         public static DownloadQuery Parse(byte[] data)
         {
+            DownloadQuery query;
             using (var r = Packet.Open(data, MessageKind.Download))
-                return new DownloadQuery
+                query = new DownloadQuery
                 {
                     Type = (DownloadQueryType)r.ReadInt32(),
                     NumbATM = Packet.ReadString(r, Packet.ATM_SIZE),
                     CamId = r.ReadInt32(),
                     CameraNum = r.ReadInt32(),
-                    CameraTime = new DateTime(r.ReadInt64()),
+                    CameraTime = TimeFromTicks(r.ReadInt64()),
                     Length = r.ReadInt32(),
                     FramesCount = r.ReadInt32(),
                     FramesDistance = r.ReadInt32(),
                     SecureCode = Packet.ReadString(r, Packet.CODE_SIZE)
                 };
+
+            string error = query.FindInvalidField();
+            if (error != null)
+                throw new InvalidDataException("Download packet is malformed: " + error);
+            return query;
+        }
+
+        private static DateTime TimeFromTicks(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new InvalidDataException("Download packet is malformed: time ticks " + ticks + " are out of range");
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Returns a description of the first field the terminal cannot act on, or null
+        /// </summary>
+        private string FindInvalidField()
+        {
+            if (Type != DownloadQueryType.Request && Type != DownloadQueryType.Frame)
+                return "unknown query type " + (int)Type;
+            if (Length < 0)
+                return "negative length " + Length;
+            if (FramesCount < 0)
+                return "negative frames count " + FramesCount;
+            if (FramesDistance < 0)
+                return "negative frames distance " + FramesDistance;
+            return null;
         }
 
         public override string ToString()
